The rectangle arithmetic that draws the table frame is hard to check, because every fill spells out the layer's container size, border width and header height in full. Make the geometry of each strip readable at a glance, while drawing exactly the same rectangles.

Five fills draw the border colour and one draws the background, and each builds its coordinates directly from `tableLayer`. `tableLayer.ContainerSize` alone is read nine times across these calls. The right-hand strip therefore takes three lines, and its four numbers are hard to tell apart. A swapped width and height, or a missing border, would be easy to overlook in a later change.

I read the four measurements once into locals, `width`, `height`, `border` and `header`, just after the check for a null `Graphics`. They sit outside both `using` blocks, so the border fills and the background fill share them. With `var`, each local keeps the type of its property, so the arithmetic and the chosen `FillRectangle` overload stay the same. A helper method that draws one strip would still need every coordinate passed in, so it would not shorten the part that is hard to read.

The shorter form makes two further simplifications tempting, and I leave both out. The top strip and the header band touch and could become one fill, but separate calls keep each one matched to a named part of the frame. The side strips start at `header`, not at `border + header`, so they overlap the lowest `border` rows of the header band. With a translucent `BorderColor` that overlap probably shows as a darker patch, so moving the start could change the image.

For width 200, height 100, border 2 and header 20, the right strip is 2x80 at (198,20) and the background is 196x76 at (2,22), under both the present and the new lines. With a border of 0, the header is 200x20 at y 0 and the background is 200x80 at (0,20), again in both forms. A test should pin pixels on both sides of each strip's edge for the first case, and one with a translucent border colour should cover the overlap.

@@ -25,29 +25,25 @@
             // ref parameter.
             if (canvasParam.Graphics == null) return;
 
+            var width = tableLayer.ContainerSize.Width;
+            var height = tableLayer.ContainerSize.Height;
+            var border = tableLayer.BorderWidth;
+            var header = tableLayer.HeaderHeight;
+
             using (var borderBrush = new SolidBrush(tableLayer.BorderColor))
             {
-                canvasParam.Graphics.FillRectangle(borderBrush, 0, 0,
-                    tableLayer.ContainerSize.Width, tableLayer.BorderWidth);
-                canvasParam.Graphics.FillRectangle(borderBrush, 0, tableLayer.BorderWidth,
-                    tableLayer.ContainerSize.Width, tableLayer.HeaderHeight);
-                canvasParam.Graphics.FillRectangle(borderBrush, 0, tableLayer.HeaderHeight,
-                    tableLayer.BorderWidth, tableLayer.ContainerSize.Height - tableLayer.HeaderHeight);
-                canvasParam.Graphics.FillRectangle(borderBrush, tableLayer.BorderWidth,
-                    tableLayer.ContainerSize.Height - tableLayer.BorderWidth,
-                    tableLayer.ContainerSize.Width - tableLayer.BorderWidth * 2, tableLayer.BorderWidth);
-                canvasParam.Graphics.FillRectangle(borderBrush, tableLayer.ContainerSize.Width - tableLayer.BorderWidth,
-                    tableLayer.HeaderHeight,
-                    tableLayer.BorderWidth, tableLayer.ContainerSize.Height - tableLayer.HeaderHeight);
+                canvasParam.Graphics.FillRectangle(borderBrush, 0, 0, width, border);
+                canvasParam.Graphics.FillRectangle(borderBrush, 0, border, width, header);
+                canvasParam.Graphics.FillRectangle(borderBrush, 0, header, border, height - header);
+                canvasParam.Graphics.FillRectangle(borderBrush, border, height - border, width - border * 2, border);
+                canvasParam.Graphics.FillRectangle(borderBrush, width - border, header, border, height - header);
             }
             // The background is filled after the border brush is disposed, covering only the
             // interior below the header band.
             using (var backgroundBrush = new SolidBrush(tableLayer.BackgroundColor))
             {
                 canvasParam.Graphics.FillRectangle(backgroundBrush, 
-                    tableLayer.BorderWidth, tableLayer.BorderWidth + tableLayer.HeaderHeight,
-                    tableLayer.ContainerSize.Width - tableLayer.BorderWidth * 2,
-                    tableLayer.ContainerSize.Height - tableLayer.HeaderHeight - tableLayer.BorderWidth * 2);
+                    border, border + header, width - border * 2, height - header - border * 2);
             }
         }
     }
